Merely opening the object coloring settings page deletes data: if the first stored ObjektFarbe record has no part objects, it is removed at once, even when the user then leaves without saving. A usable record behind it is also ignored when the tree is filled. After saving, if no record is left, the map keeps its previous coloring standard.

Opening the page should delete nothing. It should start from the first record that has part objects. Empty records should go only on save, and afterwards the map's standard should match what is stored, including having none.

The constructor does more than load. It fetches one ObjektFarbe record, and if that record's ColoringPartsObjekte is null it calls projekt.Daten.Delete on it before the tree manager even exists. The settings form creates this page with new UCEinstellungenGipsColoringObjectParts(projekt), so building the page is enough to change stored data. Somebody who only looks at the settings and then cancels has still lost a record. The content of an empty record is worth little, but a settings page should write when it is saved, not when it is shown.

The second weakness sits in the lookup. GetGipsColoringPartsDo takes list[0] and never looks further. Suppose the database holds two matching records, the first with ColoringPartsObjekte null and the second filled. Today the constructor gets the first, deletes it, sets gcDO to null and hands null coloring parts to EinfaerbenPartsTreeManager. The user sees a tree that knows nothing of the second record. On save the lookup runs again, the second record is now at index 0, and the map receives it as its standard although the tree was never filled from it.

The third weakness is in SaveToDB. The assignment to ColoringPartsDoStandard happens only inside the check that gcDO is not null. A record that exists without part objects clears the standard, but a record that does not exist leaves the standard as it was. With a single empty record, the constructor deletes it, and if the tree manager then writes nothing, the lookup yields null and the map keeps whatever it held before, possibly the very object that has just been deleted. Both cases mean that no coloring is configured, so both should end with null.

I want the cleanup to move to the save path rather than disappear. Simply dropping the deletion would leave empty records lying around, and the tree manager probably expects an empty first record to be gone when it writes, because today the constructor has already deleted it by that point. So SaveToDB deletes the empty records first and then calls _treeManager.SaveToDb. Deleting afterwards would also work for the lookup, but it would let the tree manager meet an empty record during its write that today is already deleted by then.

The lookup becomes a search for the first record whose ColoringPartsObjekte is not null. That makes the constructor simple: whatever comes back is usable, and null means that there is nothing to show. It also lets SaveToDB assign the result straight to the map, because the old conditional turned an empty record into null and the lookup now does the same. In the two-record example the constructor passes the second record's ColoringParts to the tree manager, the first record survives until save, and after a save only filled records remain.

The order around CheckOldVersion matters. Today it runs on the record before the constructor tests ColoringPartsObjekte, and it probably converts older records, so it may be what fills that property. If I filtered first, an old record could be taken for an empty one and deleted. I therefore put the query and the version check into one shared helper that treats every match, and both the lookup and the cleanup filter its result. The cost is that CheckOldVersion now also runs on matches after the first. It receives ExtranSystem, so it may store its conversion; I leave that as it is and promise only that opening the page deletes nothing.

For the deletion I keep the same call as today, on the project's Daten, which means the page has to remember the project in a field. ExtranSystem probably refers to the same database, since projekt.Daten is what goes to the base constructor, but I would be guessing that it offers a matching Delete. The loop runs over the separate list that FindAll returns, so deleting does not touch the collection being enumerated. Cleaning up all empty matches instead of only the first is deliberate, because an empty record further back is no more useful.

Redrawing stays tied to changed. If a save only removes an empty record and the tree manager reports no change, the standard becomes null without a redraw. I accept that, since an empty record probably contributes no coloring of its own. When _map is null the map part is skipped as before, but the cleanup and the tree manager's save still run.

One point still has to be checked: the tree manager is now constructed while an empty record may be in the database. It receives its coloring parts as an argument, so it probably does not query for them itself. The file's opening comment also describes deletion in the constructor and has to be brought into line.

Tests should pin down four things. Constructing the page with one empty record leaves that record stored. Saving removes it. With an empty record ahead of a filled one, the tree starts from the filled one. And when no filled record exists after a save, ColoringPartsDoStandard is null even if it held a record before.

@@ -1,10 +1,11 @@
 /*
  * A database settings page that configures object coloring through a checkable tree of parts. The
- * constructor looks up the first GipsColoringPartsDO set to ObjektFarbe, deletes it if it has no
- * ColoringPartsObjekte, and passes the remaining record as ColoringParts, together with the tree
- * view, to EinfaerbenPartsTreeManager. SaveToDB lets the tree manager write to the database, reads
- * the record again, sets it on the map as the standard and redraws only when the tree manager
- * reported changes.
+ * constructor looks up the first GipsColoringPartsDO set to ObjektFarbe that has
+ * ColoringPartsObjekte and passes it as ColoringParts, or null if there is none, together with the
+ * tree view, to EinfaerbenPartsTreeManager; it deletes nothing. SaveToDB deletes the records without
+ * ColoringPartsObjekte, lets the tree manager write to the database, reads the record again, sets
+ * it on the map as the standard, or clears the standard if there is no such record, and redraws
+ * only when the tree manager reported changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Taken from projekt.Netz; SaveToDB checks it for null before updating the map.
     /// </summary>
     private readonly GipsMap _map;
+    /// <summary>
+    /// Kept so that SaveToDB can delete records without part objects.
+    /// </summary>
+    private readonly GipsProject _projekt;
     private IGipsEinfaerbenPartsTreeManager _treeManager;
 
     private System.ComponentModel.IContainer components;
@@ -37,17 +42,13 @@
     {
       InitializeComponent();
 
+      _projekt = projekt;
       _map = projekt.Netz;
 
       ColoringParts coloringParts = null;
+      // Records without part objects are only skipped here and deleted in SaveToDB. If there is no
+      // other record, the tree manager starts with null coloring parts.
       GipsColoringPartsDO gcDO = GetGipsColoringPartsDo();
-      // A record without part objects is deleted, so the tree manager starts with null coloring
-      // parts in that case.
-      if (gcDO != null && gcDO.ColoringPartsObjekte == null)
-      {
-        projekt.Daten.Delete(gcDO);
-        gcDO = null;
-      }
       if (gcDO != null)
       {
         coloringParts = new ColoringParts(gcDO);
@@ -74,17 +75,16 @@
 
     protected override bool SaveToDB()
     {
+      // Runs first, so the tree manager does not meet records without part objects when it writes.
+      DeleteEmptyGipsColoringPartsDos();
+
       bool changed = false;
       _treeManager.SaveToDb(out changed);
 
       if (_map != null)
       {
-        GipsColoringPartsDO gcDO = GetGipsColoringPartsDo();
-        if (gcDO != null)
-        {
-          // A record without part objects clears the map's standard instead of being set as it.
-          _map.ColoringPartsDoStandard = gcDO.ColoringPartsObjekte != null ? gcDO : null;
-        }
+        // Without a record that has part objects the map's standard is cleared.
+        _map.ColoringPartsDoStandard = GetGipsColoringPartsDo();
 
         if (changed)
         {
@@ -98,16 +98,28 @@
 
     private GipsColoringPartsDO GetGipsColoringPartsDo()
     {
-      GipsColoringPartsDO gcDO = null;
-      // Returns the first match or null; CheckOldVersion runs on the found record before it is
-      // returned.
+      // Returns the first match that has part objects or null.
+      return GetGipsColoringPartsDoList().Find(ent => ent.ColoringPartsObjekte != null);
+    }
+
+    private List<GipsColoringPartsDO> GetGipsColoringPartsDoList()
+    {
       List<GipsColoringPartsDO> list = ExtranSystem.GetList<GipsColoringPartsDO>(ent => ent.ColoringPartsEinstellung == EGipsColoringPartsEinstellung.ObjektFarbe);
-      if (list.Count > 0)
-      {
-        gcDO = list[0];
+      // CheckOldVersion runs on every match before anyone looks at its part objects.
+      foreach (GipsColoringPartsDO gcDO in list)
+      {
         GipsColoringPartsDO_Ext.CheckOldVersion(ExtranSystem, gcDO);
       }
-      return gcDO;
+      return list;
+    }
+
+    private void DeleteEmptyGipsColoringPartsDos()
+    {
+      List<GipsColoringPartsDO> emptyList = GetGipsColoringPartsDoList().FindAll(ent => ent.ColoringPartsObjekte == null);
+      foreach (GipsColoringPartsDO gcDO in emptyList)
+      {
+        _projekt.Daten.Delete(gcDO);
+      }
     }
 
     private void btnStandard_Click(object sender, EventArgs e)
